On the nickname popup, OK can be pressed again while the server is still answering, so one impatient player can send several registrations and get an error for a name that was just accepted. Only one submission should be under way at a time, with OK off until the answer comes. If none arrives within about fifteen seconds, or the popup is reopened, the player must be able to try again, and late failures of replaced attempts should stay silent. A refusal with a code of zero or more currently says nothing; it should show the general failure message.

The weakness is in how a submission begins. EnterInput clears the warning, copies the input into nick and, once the local checks pass, starts _Wait by name. Nothing records that a request is under way, so a second call before the first answer goes through the same steps and starts a second _Wait beside the first.

The button does not help either. ChangeName decides on one thing only, whether uiinput.value.Length is at least 2. The text does not change when the player submits, so OK stays in its normal state with its collider on for the whole round trip. On a slow connection that invites exactly the repeated tap that causes trouble.

Take "AB" and two quick taps. Under the present lines both taps start a _Wait. Suppose the first answer is a success: bUserInputted becomes true and the popup closes. The second request now probably fails, because the name has just been taken, and with a code of -60 the player would be shown message 140 about a nickname that is in fact theirs. Under the new lines the first tap sets submitting and turns OK off, and the second call returns at the top of EnterInput before it touches the description or nick.

I want the check in EnterInput as well as in the button state. The button is probably not the only route into that method, since a text input is often wired to submit on the keyboard's return key, and a disabled collider does nothing about that. The flag is the actual rule; the greyed button is how the player sees it.

For the button I let ChangeName stay the only place that decides. If I disabled OK directly in EnterInput, the next keystroke during the wait would presumably call ChangeName, find two or more characters and switch it back on. Folding the flag into the same condition avoids that. The two mirrored branches then reduce to comparing the wanted state with the current one, which still touches state and collider only when they differ, and still ends with MakePixelPerfect.

I leave the input itself editable during the wait. Text typed meanwhile cannot reach the request through nick, because EnterInput is the method that copies it and it now returns early. When a failure comes back, ReleaseOk runs ChangeName again, so OK matches whatever is in the input at that moment: if the player has cut "AB" down to "A", it stays off.

A lock needs a way out. Today a request that never finishes costs the player nothing, because they can simply press OK again; with only a flag, the same silence would leave them stuck. So a small companion coroutine, _GiveUpWaiting, hands the button back after fifteen seconds. It measures with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. I start it before _Wait so that it is in place before anything about the request can go wrong.

Giving the button back means that two requests can overlap again, so a plain boolean is not enough. The first answer would release a lock that belongs to the second. I number the attempts: each submission increments attempt, and _Wait remembers the number it started with. A failure acts only if its number is still the latest. If "AB" times out and the player sends "CD", a late refusal of "AB" neither turns OK back on nor puts up a message about a name they have moved on from.

A late success is different, and I keep honouring it whatever its number. The server has registered a name, so bUserInputted has to become true and the popup has to close, as happens now. That branch also increments attempt, which retires any other open attempt: its failure then stays quiet, and the release timer ends without relighting OK on a popup that is on its way out.

Reopening needs care too. Closing the popup probably deactivates its object, and Unity stops coroutines when that happens, so neither _Wait nor the timer could be relied on to clear the flag. EnterPopUp therefore clears submitting and increments attempt before it calls ChangeName, in that order, so the button is judged on the text alone. I considered calling StopCoroutine there, but that could throw away a success that is still on its way.

The failure branch has a gap that the lock would make more visible. Its last condition is errorCode < 0, so a refusal with a code of, say, 3 matches nothing and the player gets no word. With the new behaviour OK would go grey, come back, and still explain nothing. Turning that last condition into a plain else gives 3 the same message 141 that other unlisted codes get. Whether the manager ever reports such a code having already shown its own message still has to be checked, since that would produce two.

The other codes keep their order and their messages. -999 still leads to the restart popup, and ReleaseOk runs before any of them, so the button is usable again once a message is dismissed. Because errorCode starts at -1, a request that ends without delivering an answer at all also lands on message 141, as it does at present.

Public names stay as they are: ChangeName, EnterInput and _Wait keep their signatures, which matters because the first two are probably bound in the scene by name. If something else starts _Wait directly, it picks up the current attempt number and reports its result normally. The new members are all private.

A test should use a stand-in request that answers on demand. Two EnterInput calls with "AB" should produce one request, with OK disabled until the answer even if ChangeName runs meanwhile. A failure of 3 should show 141 and re-enable OK. With no answer, OK should return after fifteen seconds, and a failure of the first attempt after a second has started should leave OK off and show nothing. Finally, reopening in mid-wait should give a usable button for two characters, and a late success should still set bUserInputted.

@@ -35,6 +35,19 @@
 
     string nick;
 
+    /// <summary>
+    /// How long OK stays off for an unanswered submission before the player may try again.
+    /// </summary>
+    const float AnswerWaitSeconds = 15f;
+    /// <summary>
+    /// True while a submitted name waits for its answer; OK stays off and EnterInput does nothing.
+    /// </summary>
+    bool submitting = false;
+    /// <summary>
+    /// Number of the latest attempt. A failure that belongs to an older number is out of date.
+    /// </summary>
+    int attempt = 0;
+
     void Awake()
     {
         instance = this;
@@ -48,6 +61,10 @@
 
         ChangeDescription(false);
         this.bUserInputted = false;
+        // Closing may have cut a wait short, so the lock is cleared here and a failure still on
+        // its way is made out of date.
+        attempt++;
+        submitting = false;
         // Re-evaluated on each open so the button matches text left in the input from an earlier
         // visit.
         ChangeName();
@@ -68,32 +85,29 @@
         warningBG.SetActive(iswarning);
     }
     /// <summary>
-    /// Toggles OK on the input's current length, touching state only when it actually changes; the
-    /// collider is toggled too so a disabled button also ignores clicks.
+    /// Toggles OK on the input's current length and on whether a submission is waiting, touching
+    /// state only when it actually changes; the collider is toggled too so a disabled button also
+    /// ignores clicks.
     /// </summary>
     public void ChangeName()
     {
-        if (uiinput.value.Length >= 2)
-        {
-            if (bt_ok.state == UIButtonColor.State.Disabled)
-            {
-                bt_ok.SetState(UIButtonColor.State.Normal, true);
-                bt_ok.GetComponent<Collider>().enabled = true;
-            }
-        }
-        else
-        {
-            if (bt_ok.state != UIButtonColor.State.Disabled)
-            {
-                bt_ok.SetState(UIButtonColor.State.Disabled, true);
-                bt_ok.GetComponent<Collider>().enabled = false;
-            }
+        bool canSubmit = !submitting && uiinput.value.Length >= 2;
+        bool isOn = bt_ok.state != UIButtonColor.State.Disabled;
+        if (canSubmit != isOn)
+        {
+            bt_ok.SetState(canSubmit ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+            bt_ok.GetComponent<Collider>().enabled = canSubmit;
         }
         uiinput.label.MakePixelPerfect();
     }
 
     public void EnterInput()
     {
+        // One name at a time: the answer to the last submission is still awaited.
+        if (submitting)
+        {
+            return;
+        }
 
         ChangeDescription(false);
         this.nick = uiinput.value;
@@ -114,11 +128,44 @@
             return;
         }
 
+        attempt++;
+        submitting = true;
+        ChangeName();
+
+        StartCoroutine(_GiveUpWaiting(attempt));
         StartCoroutine("_Wait");
     }
 
+    /// <summary>
+    /// Ends the lock on submitting and lets the current text decide whether OK comes back.
+    /// </summary>
+    private void ReleaseOk()
+    {
+        submitting = false;
+        ChangeName();
+    }
+
+    /// <summary>
+    /// Hands OK back if the given attempt is still unanswered after AnswerWaitSeconds. Real time is
+    /// used so the time scale does not stretch the wait.
+    /// </summary>
+    private IEnumerator _GiveUpWaiting(int waitedAttempt)
+    {
+        float until = Time.realtimeSinceStartup + AnswerWaitSeconds;
+        while (submitting && waitedAttempt == attempt)
+        {
+            if (Time.realtimeSinceStartup >= until)
+            {
+                ReleaseOk();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     public IEnumerator _Wait()
     {
+        int waitedAttempt = attempt;
         bool success = false;
         int errorCode = -1;
         string strno = string.Empty;
@@ -134,16 +181,21 @@
             }
         }));
 
+        // A success counts even when it is late, because the server has registered the name. A
+        // failure counts only for the latest attempt.
         if (success)
         {
+            // No other attempt has anything left to report.
+            attempt++;
             this.bUserInputted = true;
             this.ClosePopUp();
         }
-        else
-        {
+        else if (waitedAttempt == attempt)
+        {
+            ReleaseOk();
+
             // -999 opens the restart popup. -60 and -61 share message 140, -35 fills message 138
-            // with strno, and any other negative code shows 141. A failure with a code of 0 or
-            // more shows nothing and leaves the popup open.
+            // with strno, and any other code shows 141, so no refusal goes unexplained.
             if (errorCode == -999)
             {
                 Core.Presenter.Get<UI_BeforeLoadBundle>().Popup_Restart(Utility_Util.GetStringLanguageTable(7057));
@@ -160,7 +212,7 @@
             {
                 GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Utility_Util.GetIntLanguageTable(138, Utility_Util.GetStringLanguageTable(10048), strno));
             }
-            else if (errorCode < 0)
+            else
             {
                 GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Utility_Util.GetStringLanguageTable(141));
             }
